In the subscriptions grid, the "Du" and "Au" columns sort in the wrong order. The query builds these dates as dd/mm/yyyy strings, so the grid compares them as text, day first. A subscription starting on 05/01/2024 then sorts before one starting on 10/12/2023, and the same happens when sorting by end date. The columns should keep showing dd/mm/yyyy exactly as they do now, with an empty cell when there is no end date. Sorting should follow the real chronological order, like the amount column already sorts as a number.

The query behind this grid turns both subscription dates into strings. For DU and AU it pads the day and the month to two digits with LPAD and EXTRACT, then joins day, month and year with slashes. The grid only ever receives text, so the column is a string column. When a user clicks the "Du" or "Au" header to sort, the grid compares the strings character by character. The day comes first in the string, so the day decides the order and the year matters least.

Take two subscriptions, one starting on 5 January 2024 and one on 10 December 2023. Today DU holds "05/01/2024" and "10/12/2023". Sorted ascending, "05/01/2024" comes first because '0' is less than '1'. So the 2024 subscription appears above the 2023 one. With an end date of 31/03/2023 against 01/06/2025, the 2025 date sorts first. In a list of recurring payments whose whole point is their time span, this order is meaningless.

The amount column already shows the right approach. The query casts MONTANT to NUMERIC(18,2) so the grid holds a number, and the constructor sets the display format to "N2". The value stays numeric for sorting and only its display is formatted. I want the dates handled the same way: the query returns real dates and the grid formats them for display.

Reordering the text to yyyy/mm/dd would sort correctly but show a format nobody here uses, so I reject it. Keeping a hidden sortable date next to the text column would mean teaching the grid to sort one column by another. That needs machinery the file does not have. Returning the date itself and letting the column format it is the smallest fix. It matches what the file already does for MONTANT.

In the SELECT, the two concatenations become CAST(A.DATEDEBUT AS DATE) AS DU and CAST(A.DATEFIN AS DATE) AS AU. The cast keeps only the day, month and year, which is all the old expression extracted. If the stored columns are timestamps, the time part cannot change the sort among rows of the same day or leak into the display. The aliases stay DU and AU, so the column mapping passed to the base constructor is unchanged.

On the grid side, the constructor gets each column by key from TABLE.Columns, as it does for MONTANT, and sets a format. I put this in a small private method that takes the column key, because the same two lines are needed for DU and for AU. The format string is "dd'/'MM'/'yyyy". The quotes around the slashes matter. In a .NET custom date format an unquoted slash is the culture's date separator. The French separator happens to be a slash, but quoting it guarantees the display matches the old text on any machine culture. The two-digit day and month match the old LPAD output, and yyyy gives the four-digit year that EXTRACT(YEAR) produced for any realistic date.

Null end dates keep their behaviour. Under the old expression, a NULL DATEFIN made the whole concatenation NULL, so the cell was empty. Under the new one, the cast of NULL is NULL and the grid shows an empty cell.

The comments have to follow the code. The header comment says the query turns dates into dd/mm/yyyy text, which will no longer be true. It will say the dates are returned as dates and formatted by the grid. The doc comment on Sql explains the encoded columns, and it gets a sentence on why the dates stay dates. The constructor gets a short comment next to the two calls, in the file's tone, saying these columns sort chronologically and not as text.

Nothing else in the file reads DU or AU. Nouveau, Modifier and Supprimer use neither DU nor AU, so they are untouched. The demo limit in Nouveau stays exactly as it is. The callers only construct the window and hand it to a settings routine or a test helper. They do not depend on the column type, so that code still compiles and gets the same window. Still, the base class probably offers a search or filter over the displayed rows. It is worth checking whether that filter matches on the raw value or the formatted text. If it uses the raw DateTime, typing "03/2024" might behave differently than before. I expect it to use the display text, as it must already do for MONTANT.

The Format property is set through GridColumnBase, exactly as for MONTANT, so no new import or new API is involved. The cast in TABLE.Columns[...] relies on the same assumption the MONTANT code already makes: the key must equal the SQL alias. The helper's summary notes this so a later rename of the alias does not silently break the lookup.

A test should pin down the sort and the display separately. Seed two subscriptions starting on 05/01/2024 and 10/12/2023, open the window and sort by "Du" ascending. The 10/12/2023 row must come first; under the current text column it comes second. The displayed text of the "Du" cell must still read "05/01/2024" and "10/12/2023". A subscription without an end date must show an empty "Au" cell. A third case with the same start day but different years, 01/02/2022 and 01/02/2025, checks that the year really takes part in the ordering.

The overall effect is that the dates look identical to today but sort in calendar order. That is what a user expects when sorting a schedule of recurring payments by start or end.

@@ -1,8 +1,9 @@
 /*
  * Lists subscriptions in a grid and sends create, edit and delete to a subscription form or to the
- * database, each behind a permission check. The query turns codes into labels and dates into
- * dd/mm/yyyy text, hides subscriptions of hidden accounts and sorts by name. The constructor maps
- * the query's columns onto the grid. Creation is capped while unactivated, and deletion warns when
+ * database, each behind a permission check. The query turns codes into labels, returns the dates
+ * as real dates, hides subscriptions of hidden accounts and sorts by name. The constructor maps
+ * the query's columns onto the grid and shows the dates as dd/mm/yyyy so that they still sort in
+ * calendar order. Creation is capped while unactivated, and deletion warns when
  * attached documents will go too.
  */
 using ZalriTix.Commun;
@@ -17,8 +18,10 @@
 {
     /// <summary>
     /// DC 2 shows as Crédit and any other value as Débit; FREQUENCE codes 1 to 24 get a label and
-    /// any other code gives an empty string. WHERE 1 = 1 lets the visible-account filter be
-    /// appended as an AND clause.
+    /// any other code gives an empty string. DU and AU stay dates (day only, no time) instead of
+    /// text, so sorting the grid on them follows the calendar and not the first digit of the
+    /// day; a missing end date stays NULL and shows as an empty cell. WHERE 1 = 1 lets the
+    /// visible-account filter be appended as an AND clause.
     /// </summary>
     private static string Sql => "SELECT "
         + "A.IDABONNEMENT, "
@@ -36,12 +39,8 @@
         + "17, 'Tous les 7 mois', 18, 'Tous les 8 mois', 19, 'Tous les 9 mois', "
         + "20, 'Tous les 10 mois', 21, 'Tous les 11 mois', "
         + "22, 'Tous les ans', 23, 'Tous les 2 ans', 24, 'Tous les 3 ans', '')) AS FREQ, "
-        + "LPAD(EXTRACT(DAY FROM A.DATEDEBUT), 2, '0') || '/' || "
-        + "LPAD(EXTRACT(MONTH FROM A.DATEDEBUT), 2, '0') || '/' || "
-        + "EXTRACT(YEAR FROM A.DATEDEBUT) AS DU, "
-        + "LPAD(EXTRACT(DAY FROM A.DATEFIN), 2, '0') || '/' || "
-        + "LPAD(EXTRACT(MONTH FROM A.DATEFIN), 2, '0') || '/' || "
-        + "EXTRACT(YEAR FROM A.DATEFIN) AS AU"
+        + "CAST(A.DATEDEBUT AS DATE) AS DU, "
+        + "CAST(A.DATEFIN AS DATE) AS AU"
         + " FROM ABONNEMENT A"
         + " LEFT JOIN COMPTE C ON C.IDCOMPTE = A.IDCOMPTE"
         + " WHERE 1 = 1"
@@ -65,6 +64,20 @@
         // the SQL alias.
         colMontantAb.Format = "N2";
         colMontantAb.CellStyle.HorizontalAlignment = HorizontalAlignment.Right;
+        // Du / Au : vraies dates, triées dans l'ordre chronologique et non comme du texte
+        FormatDate("DU");
+        FormatDate("AU");
+    }
+
+    /// <summary>
+    /// Shows a date column as dd/mm/yyyy while keeping the underlying value a date, so the grid
+    /// sorts it chronologically. The key must match the SQL alias, as for MONTANT.
+    /// </summary>
+    private void FormatDate(string colonne)
+    {
+        GridColumnBase col = (GridColumnBase)TABLE.Columns[colonne];
+        // Slashes are quoted so they stay « / » whatever the culture's date separator is.
+        col.Format = "dd'/'MM'/'yyyy";
     }
 
     protected override void Nouveau()
